In the tags filter list, the row for items without tags shows that it is selected only through its background colour. Anyone who cannot easily tell that colour from the page behind it, or whose theme uses a faint touch colour, has no way to know whether the filter is on. Please give this row a second cue that does not rely on colour: a check mark at the far end of the row, seen only while the item is selected. The row must not shift or resize when it is tapped, and the background highlight should stay as it is.

The no-tags row is a horizontal StackLayout whose only link to selection is one binding on BackgroundColorProperty. When IsSelected is true the row takes PresentationTheme.CustomAppTheme.TouchEffectColor, and when it is false it is Color.Transparent. Neither the label's text nor its colour reacts to selection. So the whole meaning of "this filter is on" rests on how well one colour stands out from whatever lies behind the list. A touch effect colour is probably chosen to be subtle, which makes it weak as the sole sign of a lasting state.

The natural answer is a check mark at the end of the row, driven by the same IsSelected property. Because both cues read one source, they cannot disagree, and the item's PropertyChanged notification that refreshes the background refreshes the mark too. I use a Label with the character U+2713 rather than another SVG icon, since I would have to check that a suitable icon name exists, while a text glyph needs no asset. It takes TextColorPrimary and a font size of 14.0, the same as the row's label, so it should be as legible on the highlighted background as the text already is.

How the mark is hidden matters. Binding IsVisible would be the obvious route, but an invisible child drops out of a StackLayout, so each tap would change the width left for the text and could rewrap a long caption. Binding Opacity keeps the mark's place reserved in both states, and a tap changes only what is painted. Making the label bold on selection is another candidate, but bold text is wider and brings back the same movement, so I leave the font alone.

Position needs one supporting change. The label currently uses LayoutOptions.Start, so a further child would sit directly after the text instead of at the row's edge. With FillAndExpand the label takes the spare width and pushes the mark to the far end. The text itself should still begin where it does today, because the label sets no text alignment and the default is the start. The mark gets a requested and a minimum width of 24.0, so that when a long caption makes the StackLayout squeeze its children, the shortage should fall on the text and not on the glyph.

Take an item with IsSelected equal to true. Under the present lines the row gets TouchEffectColor and nothing else changes; under the new ones it gets the same colour and the mark's opacity is 1.0. With IsSelected equal to false, the row is transparent today and stays transparent, and the mark's opacity is 0.0, so the row looks as it does now apart from the space held at its end. Flipping the value from false to true moves the opacity from 0.0 to 1.0 while every width stays put.

The mark is built in a small private static method, which keeps the nested initializer readable, and it is called inside the factory, so every cell still gets its own instance. That is essential, because a view can have only one parent. The filter page creates this selector with no arguments and assigns it as its ItemTemplate, and that keeps working since no public member changes. The comments that describe the row and its bindings have to mention the mark as well, or they would be incomplete.

A test should create the no-tags cell's content, bind it to an item, and pin the mark's opacity at 0.0 when unselected and 1.0 when selected, along with the two background colours. It should also toggle the property on a live binding and confirm that both cues follow. On devices I would check a long caption at a narrow width, and how screen readers treat the mark at zero opacity. Ordinary tag rows use SelectorViewCell, and whether they deserve a matching mark is a separate question that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Selects tag filter cells: the special no-tags item gets a cell built in code, and all other
- * items get SelectorViewCell. The built cell shows a tag icon and a label in a horizontal row.
+ * items get SelectorViewCell. The built cell shows a tag icon, a label and a selection mark in a
+ * horizontal row. The mark sits at the far end and can be seen only while the item is selected.
  */
 using CSharpForMarkup;
 
@@ -22,9 +23,10 @@
             {
                 var cell = new ViewCell();
                 // The label's text binds to the whole item through SelectorViewCellValueConverter.
-                // The background binds to the item's IsSelected property, which gives the touch
-                // effect color when true and transparent when false. It updates when the item
-                // raises PropertyChanged.
+                // The background and the selection mark both bind to the item's IsSelected
+                // property. When it is true, the row gets the touch effect color and the mark is
+                // shown. When it is false, the row is transparent and the mark is hidden. Both
+                // update when the item raises PropertyChanged.
                 cell.View = new StackLayout
                 {
                     Padding = FormThemes.SelectorThickness,
@@ -40,16 +42,40 @@
                         new Label()
                         {
                             VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Start,
+                            // Takes the spare width, which pushes the selection mark to the far
+                            // end of the row.
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
                             TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                             FontSize = 14.0,
                         }.Bind(Label.TextProperty, ".", converter: new SelectorViewCellValueConverter()),
+                        CreateSelectionMark(),
                     }
                 }.Bind(VisualElement.BackgroundColorProperty, nameof(ItemHolder.IsSelected), convert: (bool x) => x ? PresentationTheme.CustomAppTheme.TouchEffectColor : Color.Transparent);
                 // Applied to the finished cell, after its view has been assigned.
                 FormsViewExtensions.FixIosListViewCellTapHighlight(cell);
                 return cell;
             });
+        }
+
+        // The mark repeats what the row background says, for users who cannot easily tell the
+        // touch effect color from the page behind it. It is hidden through its opacity and not
+        // through IsVisible, because an invisible child leaves the layout and the row's text
+        // would then move or wrap differently on every tap.
+        private static View CreateSelectionMark()
+        {
+            return new Label
+            {
+                // U+2713, the plain check mark.
+                Text = "\u2713",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                FontSize = 14.0,
+                // The minimum keeps the mark from being squeezed when the label text is long.
+                WidthRequest = 24.0,
+                MinimumWidthRequest = 24.0,
+            }.Bind(VisualElement.OpacityProperty, nameof(ItemHolder.IsSelected), convert: (bool x) => x ? 1.0 : 0.0);
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
